Adding blocked addresses in a batch treats the same address typed with different case inconsistently. Against addresses already stored, the comparison ignores case. Within the batch itself it does not, so "A@x" and "a@x" sent together are both inserted. The blocked list should hold each address once whatever its case. Duplicates within a batch should be detected the same way as duplicates against stored addresses.

CreateEntity dedupes in two passes. The first pass walks the incoming rows and keeps the address strings it has already seen in objAlreadyEntered. A row whose address is already in that list is set aside and removed afterwards. The check is objAlreadyEntered.Contains, which for strings is an exact, case-sensitive match. The comment above it says so openly: "A@x" and "a@x" both stay in the batch. The second pass compares the rows returned by FindEntity with the remaining batch rows using string.Compare with ignoreCase true. So a stored address blocks a batch entry regardless of case, but two entries in the same batch do not block each other. Because a case-variant pair can survive the first pass, the second pass also has to cope with several batch rows matching one stored row. It handles that badly: it remembers only the last match and removes only that one.

Take the batch "A@x", "a@x" with nothing stored. Today both rows are inserted, giving two entries for what is really one mailbox. With the batch "A@x", "a@x" and "a@x" already stored, the inner loop ends with objCheckRow on the batch row "a@x" and removes only that. "A@x" is still inserted next to the stored "a@x". In both cases the wanted result is a single entry.

The fix is to make the first pass use the same notion of sameness as the second. I am putting the comparison into one small private helper, IsSameAddress, which wraps the existing string.Compare call with ignoreCase true. A second helper, ContainsAddress, walks objAlreadyEntered with it and replaces the Contains call. I considered a case-insensitive Hashtable for objAlreadyEntered instead. Having both passes call the same comparison keeps them from drifting apart again, and the batch sizes here are small. The ArrayList stays, so the rest of the first loop is unchanged. Only the first spelling of each address goes into objFindEntity and objMask, and that is the one kept in the batch.

Once the batch holds at most one spelling per address, at most one batch row can match a given stored row. The inner loop can therefore stop at the first match, and the comment about "only the last one is removed" becomes false and has to be replaced. Removal still happens after the inner foreach, so the enumeration is never changed while running. Null addresses behave as before: string.Compare accepts nulls, and two nulls compare as equal, just as Contains treated them.

With the new lines, the batch "A@x", "a@x" with nothing stored inserts only "A@x". The batch "A@x", "a@x" with "a@x" stored drops "a@x" in the first pass and searches for "A@x". If the search returns the stored "a@x", which the case-insensitive second pass suggests is probably how the data layer matches, the batch row "A@x" is removed and nothing is inserted. A test should pin down that case variants within a batch collapse to the first spelling, and that exact duplicates still collapse as before. It should also check that a batch entry differing only in case from a stored address is not inserted.

@@ -45,9 +45,9 @@
 
 			foreach( BlockedEmailDataSet.BlockedEmailRow objRow in objExistingEntity.BlockedEmail.Rows )
 			{
-				// Duplicates inside the batch are found with a case-sensitive match, so "A@x" and
-				// "a@x" both stay in the batch.
-				if( objAlreadyEntered.Contains( objRow.BlockedEmail ) ) 
+				// Duplicates inside the batch are found without regard to case, as for stored
+				// addresses, so of "A@x" and "a@x" only the first stays in the batch.
+				if( ContainsAddress( objAlreadyEntered, objRow.BlockedEmail ) ) 
 					objUnaddedEntities.Add( objRow );
 				else
 				{
@@ -77,10 +77,13 @@
 
 				foreach( BlockedEmailDataSet.BlockedEmailRow objInternalRow in objExistingEntity.BlockedEmail.Rows )
 				{
-					// Stored addresses are matched without regard to case. When several batch rows
-					// match, only the last one is removed.
-					if( 0 == string.Compare( objRow.BlockedEmail, objInternalRow.BlockedEmail, true ) )
+					// Stored addresses are matched without regard to case. The batch holds at most
+					// one spelling of each address, so the first match is the only one.
+					if( IsSameAddress( objRow.BlockedEmail, objInternalRow.BlockedEmail ) )
+					{
 						objCheckRow = objInternalRow;
+						break;
+					}
 				}
 
 				if( null != objCheckRow )
@@ -91,6 +94,27 @@
 			return base.CreateEntity( objEntity );
 		}
 
+		/// <summary>
+		/// Tells whether two blocked addresses are the same, without regard to case.
+		/// </summary>
+		private static bool IsSameAddress( string strFirst, string strSecond )
+		{
+			return 0 == string.Compare( strFirst, strSecond, true );
+		}
+
+		/// <summary>
+		/// Tells whether the list already holds the address, without regard to case.
+		/// </summary>
+		private static bool ContainsAddress( ArrayList objAddresses, string strAddress )
+		{
+			foreach( string strEntered in objAddresses )
+			{
+				if( IsSameAddress( strEntered, strAddress ) )
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
